When a dialog built on the shared progress controls shows an error or a warning, the text only goes into the dialog's label. Nothing is recorded anywhere, so once the dialog closes there is no trace of what failed or which dialog reported it. Errors and warnings should also reach the application's diagnostic output, together with the owning window.

Today `ShowError` and `ShowWarning` do three things each: they make `mNotificationLabel` visible, set its foreground to the theme's error or warning brush, and put the message in `Text`. That is the only place the message goes. An error message also survives `HideProgress`, but the next `ShowProgress` or `ShowNotification` overwrites it. Closing the dialog loses it completely. Many dialogs share this class, including repository, workspace, branch, attribute and changelist dialogs and an attributes panel. That makes it the one place where every user-facing failure of these dialogs passes through, and the natural place to record them. Take a failed create-repository call that ends in `ShowError("Repository already exists")`. Today the user sees red text and nothing else happens. With the change, that text also goes to the trace output, prefixed with the owning window's type name.

I use `System.Diagnostics.Trace`, with `TraceError` for errors and `TraceWarning` for warnings, so the severity of each entry matches what the user sees. It is in the standard library and needs no new dependency, and it reaches whatever trace listeners the application registers. With none registered it probably only reaches the default debugger listener. Plain notifications and progress messages stay unlogged, because they are routine and would drown the useful entries.

A bare message is hard to place, since the same text can come from several dialogs. So I resolve `TopLevel.GetTopLevel(mNotificationLabel)`, which is already available through `Avalonia.Controls`, and log its type name. The label may not be attached yet when an error is shown during construction, and then `GetTopLevel` returns null. In that case I log "Unattached dialog" instead of throwing. For the attributes panel the top level is probably the hosting window rather than a dialog, and that is still useful context. A null message is fine, because the format arguments accept null. I log before touching the label, so the entry is written even if updating the label fails.

What the label shows, the brush it uses and the `HasErrorMessage` check all stay exactly as they are; the change only adds output. The only other edits are the `System.Diagnostics` import and the `GetOwnerName` helper. A test should check that `ShowError` and `ShowWarning` write one entry each at the right level, that `ShowNotification` writes none, and that a label with no window logs the fallback name.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Avalonia.Controls;
 
 using PlasticGui;
@@ -55,6 +57,9 @@
 
         void IProgressControls.ShowError(string message)
         {
+            Trace.TraceError(
+                "{0} shows error: {1}", GetOwnerName(mNotificationLabel), message);
+
             mNotificationLabel.IsVisible = true;
             mNotificationLabel.Foreground = AppUiFramework.Theme.ThemeBrushes.GetBrush(
                 AppUiFramework.Theme.ThemeBrushes.Name.Error);
@@ -68,10 +73,20 @@
 
         void IProgressControls.ShowWarning(string message)
         {
+            Trace.TraceWarning(
+                "{0} shows warning: {1}", GetOwnerName(mNotificationLabel), message);
+
             mNotificationLabel.IsVisible = true;
             mNotificationLabel.Foreground = AppUiFramework.Theme.ThemeBrushes.GetBrush(
                 AppUiFramework.Theme.ThemeBrushes.Name.Warning);
             mNotificationLabel.Text = message;
+        }
+
+        static string GetOwnerName(Control control)
+        {
+            TopLevel topLevel = TopLevel.GetTopLevel(control);
+
+            return topLevel == null ? "Unattached dialog" : topLevel.GetType().Name;
         }
 
         void IProgressControls.ShowSuccess(string message)
